Enum sync writes raw identifiers such as "Disable" as the display names of dictionary categories and items. Any human-readable label already declared on an enum or its members is ignored, so the dictionary screens show code names. When a `[Description]` attribute is present, it should become the name of a newly created category or item. For members, a `[Display]` name should be the fallback. Blank labels count as absent. The remark should keep the plain identifier. Rows that already exist must still be left exactly as they are, so reruns never rename anything.

At present every category is created with `Name = type.Name` and `Remark = type.Name`. Every item is created with `Name = fields[i].Name` and `Remark = fields[i].Name`. The name and the remark are therefore always the same string, and that string is the C# identifier. The service runs reflection over the enums in the namespace of `BaseStatus`, but it looks only at the fields' values and identifiers. It never looks at the attributes on them. Anyone who already put `[Description]` on an enum member to describe it gets nothing from that in the dictionary tables. They would have to rename the rows by hand afterwards.

Reading labels from attributes fixes this at the source. The file already imports `System.ComponentModel`, which supplies `DescriptionAttribute`. `System.Reflection` supplies `GetCustomAttribute<T>`. The other common way to label enum members is `DisplayAttribute` from `System.ComponentModel.DataAnnotations`, which is part of the standard library. I want both, in a fixed order: Description first, then Display's name, then the identifier. Description comes first because it is the attribute that can sit on the enum type itself as well as on its members. `DisplayAttribute` is not allowed on enum types, so for a category only Description can apply. For items either one can.

I put the lookup in one private static helper that takes a `MemberInfo`. `Type` and `FieldInfo` both derive from `MemberInfo`, so the category line and the item line can share it. I considered inlining the attribute reads at both places. That would repeat the blank-text handling twice and make the two loops drift apart, so a helper is cleaner. I keep it private rather than protected virtual so the class gains no new surface that callers or subclasses could start to depend on. The service is registered as a transient `IEnumService`, and nothing outside calls anything but `ToDictionaryAsync`, so the public contract stays as it is.

The remark changes meaning slightly but keeps its value. It goes on storing the identifier, `type.Name` for categories and `fields[i].Name` for items. Now that the name may be a free-text label, the remark is where the code identifier stays readable beside it. The code columns are untouched: they are still the lower-cased identifiers. The lookups `x.Code == code` and `x.CategoryId == category.Id && x.Code == itemCode` still decide what exists, so adding a description to an enum never creates a duplicate row.

Existing rows are the important edge case. If a category with the code is found, it is reused as is, so its `Name` is not refreshed from a newly added description. The same holds for items, which are skipped on `IsAnyAsync` before any name is computed. This is deliberate. The header already promises that existing rows stay unchanged, and an administrator may have renamed entries by hand. I update the header comment to say names come from the attributes and that they too are left alone on reruns. I also extend the comment at the category insert to say so there.

Blank labels need care. `[Description("")]` or a Display attribute without a `Name` would otherwise produce items with empty names. `DisplayAttribute.GetName()` returns null when `Name` is unset. So the helper treats null or whitespace as absent with `string.IsNullOrWhiteSpace` and falls through to the next source. It trims any label it does use. I read attributes with `inherit: false`, since fields and enum types have no meaningful inheritance of these attributes. `GetName()` resolves through `ResourceType` when one is set. A misconfigured resource throws, as it would anywhere else in the program, and I leave it that way rather than swallow it.

Take an example. Suppose `Disable` in `BaseStatus` carries `[Description("禁用")]` and its category does not exist yet. Today the item is inserted with Name "Disable", Code "disable", Value "1" and Remark "Disable". With the new lines it is Name "禁用", Code "disable", Value "1" and Remark "Disable". A member with no attributes, such as one declared bare, keeps Name and Remark both equal to its identifier, exactly as today. A member with `[Display(Name = "正常")]` and no Description gets Name "正常". One with both attributes takes the Description text.

Second example: the `BaseStatus` category already exists with Name "BaseStatus", and someone adds `[Description("基础状态")]` to the enum. The category is found by code "basestatus" and reused, so its name stays "BaseStatus". Only new items created under it pick up their members' labels. That matches the add-only behaviour the service has always had.

A test should pin down the order of sources and the existing-row behaviour. It needs an enum covering all cases: members with Description only, with Display only, with both, with a blank Description that should fall back to Display or the identifier, and with nothing. It should check each inserted Name and confirm that Remark always equals the identifier. It should also check that Code and Value are the same as before. A second run after changing a description must insert nothing and rename nothing. Another case should check that an enum type's own Description becomes the category name while the category code stays lower-cased.

@@ -1,12 +1,16 @@
 /*
  * Mirrors enums into the dictionary tables. Each enum becomes a category whose code is its type
  * name in lower case, and each member becomes an item under that category with its numeric value
- * stored as text. Categories and items are looked up before insert, so repeated runs add only what
- * is missing and leave existing rows unchanged.
+ * stored as text. The name of a new category or item is taken from a [Description] attribute, or
+ * for members from a [Display] name, when one is present and not blank; otherwise the identifier
+ * is used. The remark always keeps the identifier. Categories and items are looked up before
+ * insert, so repeated runs add only what is missing and leave existing rows unchanged, names
+ * included.
  */
 using Rendanix.Dictionary.DataEntity;
 using Rendanix.Model;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 
 namespace Rendanix.Dictionary.Service;
@@ -51,7 +55,9 @@
             var category = await _repositoryCategory.AsQueryable().FirstAsync(x => x.Code == code, cancellationToken);
             if (!category.HasVal())
             {
-                category = new DictionaryCategory { Name = type.Name, Code = code, Remark = type.Name };
+                // The name comes from the enum's [Description] when it has one. A category that
+                // already exists keeps its stored name even if a description is added later.
+                category = new DictionaryCategory { Name = GetDisplayName(type), Code = code, Remark = type.Name };
                 // InsertAsync writes the generated Id onto this same object, and the item loop
                 // below uses that Id as CategoryId.
                 await _repositoryCategory.InsertAsync(category, cancellationToken);
@@ -75,7 +81,8 @@
                 await _repository.InsertAsync(new DictionaryItem
                 {
                     CategoryId = category.Id,
-                    Name = fields[i].Name,
+                    // Description, then Display name, then the member identifier.
+                    Name = GetDisplayName(fields[i]),
                     Code = itemCode,
                     Value = Convert.ToInt64(fields[i].GetRawConstantValue()).ToString(),
                     OrderNo = i,
@@ -84,4 +91,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// 获取枚举或枚举成员的名称: 优先 Description, 其次 Display(Name), 否则为标识符
+    /// </summary>
+    /// <param name="member"></param>
+    /// <returns></returns>
+    private static string GetDisplayName(MemberInfo member)
+    {
+        // Blank texts count as absent so that a stray [Description("")] does not produce an
+        // entry with an empty name.
+        var description = member.GetCustomAttribute<DescriptionAttribute>(false)?.Description;
+        if (!string.IsNullOrWhiteSpace(description))
+        {
+            return description.Trim();
+        }
+
+        // Display is not allowed on enum types, so this only applies to members. GetName
+        // returns null when Name is unset and resolves it through ResourceType when one is given.
+        var display = member.GetCustomAttribute<DisplayAttribute>(false)?.GetName();
+        if (!string.IsNullOrWhiteSpace(display))
+        {
+            return display.Trim();
+        }
+
+        return member.Name;
+    }
 }
